The date range and ISO week filter rows on the signed document search page are laid out by two separate copies of the same code, each casting its own field back to a grid. Describe that layout once so the rows cannot drift apart. The page must look and behave the same.

The constructor builds _rangeControls and _weekControls in the same way. Each gets a Grid with a ColumnSpacing of 12 and two star columns, then a captioned field in the first column and another at column 1, row 0. Only the captions and the controls differ. Both results are assigned to something that has to be cast with (Grid) before Add can be called, so each copy carries two casts that say nothing about the layout. If someone changes the spacing or the column widths in one copy, the other silently keeps the old values, and switching between the filters would then shift the inputs.

I want a small FieldPair method next to Field that takes the two captions and controls, builds the grid in a local typed as Grid, and returns it. The casts disappear because the local already has the right type, and the constructor keeps one assignment per row. Changing the fields to Grid would also remove the casts, but it would leave the duplicated column setup, which is the larger problem. A loop over a list of fields would be more general than two rows of exactly two inputs need.

For an example, take the German texts. Today the range row holds "Von" with _from in column 0 and "Bis" with _to in column 1, 12 units apart. With FieldPair, the left pair is added at the default cell and the right pair at 1, 0, so the placement is identical. The week row likewise keeps "Woche" on the left and "Jahr" on the right.

The argument order is the one thing to get wrong, since both controls are plain View parameters and the compiler would not notice a swap. A test should therefore pin that each row has two equal star columns, a spacing of 12, and From before To and Week before Year. The caller that builds this page for ShowAsync is unaffected, because the constructor's parameters stay as they are.

@@ -187,17 +187,13 @@
     _dateFilters.Add(_modeField);
     _from = DateControl("SignedSearchFrom", Pick("From", "Von", "Ettől"));
     _to = DateControl("SignedSearchTo", Pick("To", "Bis", "Eddig"));
-    _rangeControls = new Grid { ColumnSpacing = 12, ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) } };
-    ((Grid)_rangeControls).Add(Field(Pick("From", "Von", "Ettől"), _from));
-    ((Grid)_rangeControls).Add(Field(Pick("To", "Bis", "Eddig"), _to), 1, 0);
+    _rangeControls = FieldPair(Pick("From", "Von", "Ettől"), _from, Pick("To", "Bis", "Eddig"), _to);
 
     // A late-December day can belong to week 1 of the next ISO year. The year therefore comes from
     // ISOWeek.GetYear, not from the calendar year, so the week and year pair stays valid.
     _week = NumberControl("SignedSearchWeek", Pick("Week", "Woche", "Hét"), ISOWeek.GetWeekOfYear(DateTime.Today).ToString(CultureInfo.InvariantCulture));
     _year = NumberControl("SignedSearchYear", Pick("Year", "Jahr", "Év"), ISOWeek.GetYear(DateTime.Today).ToString(CultureInfo.InvariantCulture));
-    _weekControls = new Grid { ColumnSpacing = 12, ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) } };
-    ((Grid)_weekControls).Add(Field(Pick("Week", "Woche", "Hét"), _week));
-    ((Grid)_weekControls).Add(Field(Pick("Year", "Jahr", "Év"), _year), 1, 0);
+    _weekControls = FieldPair(Pick("Week", "Woche", "Hét"), _week, Pick("Year", "Jahr", "Év"), _year);
     _department = new Picker
     {
       AutomationId = "SignedSearchDepartment",
@@ -914,6 +910,21 @@
     return control;
   }
 
+  /// <summary>
+  /// Places two captioned controls side by side in equally wide columns.
+  /// </summary>
+  private Grid FieldPair(string leftCaption, View left, string rightCaption, View right)
+  {
+    var pair = new Grid
+    {
+      ColumnSpacing = 12,
+      ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }
+    };
+    pair.Add(Field(leftCaption, left));
+    pair.Add(Field(rightCaption, right), 1, 0);
+    return pair;
+  }
+
   private View Field(string caption, View control)
   {
     return new VerticalStackLayout { Spacing = 0, Children = { Text(caption, 12), control } };
